Opening the geocode tab of the layover location view always starts a geocode, even when the user only wants to look at the coordinates. Let a host turn that automatic run off from XAML or code, keeping it on by default so existing screens behave as today.

The selection handler ignores an empty tab control, then checks whether the newly selected item is a ContentControl whose Content is a GeocodeEditView. If so, it executes GeocodeLocationCommand with a null parameter. Nothing else takes part in that decision, so looking at the tab and asking for a geocode are the same gesture. A host that wants the lookup to happen only on request has no way to say so.

I want a boolean on the view itself, because the coupling between tab and command lives here and not in the view model. A plain auto property like IsStandardDescribable would work from code, but it could not be bound or set by a style. The module registers this view against IStandardEntityView for LayoverLocation, so consumers probably hold it by that interface, and styling or binding is then a handier route than a cast. That argues for a dependency property. I leave the interface alone, since the option means nothing to views without a geocode tab.

The default has to be true. With it, selecting an item that hosts a GeocodeEditView executes the command exactly as now. With the option set to false, the same selection changes the tab and executes nothing. Selecting an item with any other content executes nothing in either case. The option is read at the moment of selection, so switching it on while the geocode tab is already open does not start a lookup; the next selection of that tab does. I think that is the least surprising reading, as the option describes what selecting does.

The question asked when leaving a tab during coordinate editing is a separate concern and should not depend on this option. The header comment and the handler's summary both state the geocode rule without a condition, so they need to mention the option. A test should pin down that a fresh view reports true, that a geocode tab selection executes the command once under that default, and that it executes nothing when the option is false.

@@ -1,6 +1,7 @@
 /*
  * Tabbed edit view for a layover location that ties tab changes to geocoding. Selecting a tab
- * whose content is a GeocodeEditView runs the view model's geocode command. Leaving a tab while
+ * whose content is a GeocodeEditView runs the view model's geocode command, unless
+ * GeocodeOnTabSelection is off. Leaving a tab while
  * coordinate editing is on first asks the user, then either blocks the change or cancels the
  * coordinate edit. Both handlers cast the data context to LayoverLocationViewModel, so they need
  * that concrete type.
@@ -37,6 +38,19 @@
         public bool IsStandardDescribable { get; private set; }
         public string IdentifierCaption { get; private set; }
 
+        public static readonly System.Windows.DependencyProperty GeocodeOnTabSelectionProperty =
+            System.Windows.DependencyProperty.Register(nameof(GeocodeOnTabSelection), typeof(bool),
+                typeof(LayoverLocationEditView), new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether selecting the geocode tab runs the geocode command. On by default.
+        /// </summary>
+        public bool GeocodeOnTabSelection
+        {
+            get { return (bool)GetValue(GeocodeOnTabSelectionProperty); }
+            set { SetValue(GeocodeOnTabSelectionProperty, value); }
+        }
+
         public bool IsIdentifierVisible
         {
             get
@@ -47,14 +61,14 @@
 
         /// <summary>
         /// An empty tab control is ignored; the geocode command runs only when the new item is a
-        /// ContentControl hosting a GeocodeEditView.
+        /// ContentControl hosting a GeocodeEditView and GeocodeOnTabSelection is on.
         /// </summary>
         private void tabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
             if ((sender as DXTabControl).Items.Count <= 0)
                 return;
 
-            if (e.NewSelectedItem is System.Windows.Controls.ContentControl newItem && newItem.Content is GeocodeEditView)
+            if (GeocodeOnTabSelection && e.NewSelectedItem is System.Windows.Controls.ContentControl newItem && newItem.Content is GeocodeEditView)
                 (ViewModel as LayoverLocationViewModel).GeocodeLocationCommand.Execute(null);
         }
 
